A row in RichListBox keeps the height it was given when its item was added. If the item's text, image or tail controls change later and the item is invalidated, only the old rectangle is repainted, so taller content no longer fits and shorter content leaves a gap. A new list box font has the same effect on every row. An invalidated item, and all items after a font change, should take the height their content needs now, and the rows below should move accordingly. An item without text should still be one text line high, and no row should exceed the 255 pixels Windows allows.

The list box is owner drawn with variable heights. In that mode Windows asks for a row's height once, when the item goes into the native list, and remembers the answer. The answer comes from OnMeasureItem, which hands the question to the item's MeasureItem. Nothing asks again afterwards unless the native list is rebuilt, so each row's height reflects the content its item had on the day it was added, so to speak.

InvalidateItem is where this becomes a bug. It finds the index and invalidates GetItemRectangle(index), which is the rectangle Windows has stored. An item that has received a bigger image is repainted into the same small row. The item's own Invalidate only forwards to this method, so a caller who does exactly what is expected after a change still ends up with a wrong height. NavigatorItem calls Invalidate() in just this way.

An example: an item whose single line of text measures 13 pixels is added without an image, so its content height is 13, before the margin is added. It then gets a 32 pixel image and is invalidated. MeasureItem would now arrive at 32, because it takes the maximum of text and image, but nobody calls it, and the row stays sized for 13. With the new lines InvalidateItem measures first, sees that the result differs from GetItemHeight, stores the new height and repaints.

The font is the second way to reach the same state. MeasureItem falls back to Owner.Font when the item has no font of its own, so the heights of most items depend on the list box's font. Changing that font repaints the control but does not, as far as I know, make Windows measure owner-drawn rows again. I therefore also measure all items when the font changes. I hook the FontChanged event in the constructor, because an override of OnFontChanged could collide with one in another part of this partial class.

For storing a height the framework offers no public method for a single row; ItemHeight is only the common default. Refreshing all items through the base class would rebuild the native list, which risks losing the scroll position and raising selection events merely because one image changed. Windows has a message for precisely this, LB_SETITEMHEIGHT, and Message.Create together with the protected DefWndProc sends it without any native import. That is a small, local way to do it, so I choose it.

I could also make the Text and Image setters invalidate on their own. I decide against it. Both are virtual, so overriding items would not get the behaviour anyway, and a setter that repaints could surprise code that assigns a property while drawing. The rule stays that the caller changes the item and then calls Invalidate; the comments on those properties now say so, and the call finally does the whole job.

Measuring again brings an empty text into play. MeasureText returns an empty size for an empty string, so an item with neither text nor image nor controls has a content height of 0 today, and only the margin remains. Until now this affected items that were empty when added. Once rows follow their content, an item whose text is cleared would collapse to a thin strip as well. I measure a single space instead, which gives one line in the item's font.

Using a space rather than font.Height is deliberate. Font.Height is rounded separately and can differ by a pixel from what MeasureText reports for a line, which would shift the height of ordinary rows. With the space, any item that has text is measured by exactly the same call as before. Only items with a null or empty text change: content of 0 becomes 13 with a font whose line is 13 high, while an item with a 16 pixel image still comes out at 16.

Windows limits a list box row to 255 pixels. The cap goes into OnMeasureItem, after the item has answered, so that adding an item and measuring it later give the same value. It also matters for the comparison: if an item asked for 300 and only 255 could be stored, every invalidation would look like a change and repaint the whole list. With the cap, 255 meets 255 and nothing is sent.

The index needs care while items are being removed. As I understand the framework, a selected item is deleted natively first, then the selection event is raised, and only then does the managed collection drop it. If selection handling invalidates an item at that moment, the managed index may already point at the neighbouring native row, or past the end, where GetItemHeight throws. So I compare the native count with Items.Count and skip measuring when they disagree. The repaint then happens as it does today.

Three more conditions lead to the plain repaint. Without a window handle there are no stored heights, and they are asked for when the handle is created. If a user of the control sets another DrawMode, rows are not individually sized and must not be touched. And if an overriding MeasureItem invalidates its own item, measuring would call itself endlessly, so a flag stops the inner round; try and finally make sure an exception does not leave it set.

When a height changes, the rows below move, so repainting one rectangle is not enough and I invalidate the whole control. When it does not change, which is the usual case for hover and selection updates, the repaint stays limited to the one row. The added cost there is one measurement per call. For a font change a single Graphics serves all items, and items that are not RichListBoxItem keep the height they have.

A consequence to be aware of is that MeasureItem overrides run more often than before, so they should depend only on the item's current state. Overrides that return a constant height are unaffected, since the comparison finds no difference. Another is that rows can shift under a resting mouse pointer; the hover state then probably catches up with the next mouse move, which seems acceptable for a change of content.

Tests need a list box with a created handle. One should add an item with text, assign a taller image, call Invalidate and check that GetItemHeight has grown and that the next item's rectangle starts lower; setting the image back to null should restore the first height. Others should change the list's font, clear an item's text and expect one line, use an image over 255 pixels, and remove the selected item from rows of different heights, checking that the remaining heights are untouched.

@@ -12,10 +12,27 @@
     /// </summary>
     public partial class RichListBox : ListBox
     {
+        /// <summary>Asks a list box for the number of its items (LB_GETCOUNT).</summary>
+        private const int GetCountMessage = 0x018B;
+
+        /// <summary>Sets the height of one item of a list box (LB_SETITEMHEIGHT).</summary>
+        private const int SetItemHeightMessage = 0x01A0;
+
+        /// <summary>The greatest height Windows allows for an item of a list box.</summary>
+        private const int MaxItemHeight = 255;
+
+        /// <summary>Whether items are being measured again (items invalidated meanwhile are only repainted).</summary>
+        private bool m_UpdatingItemHeights;
+
         public RichListBox()
         {
             DrawMode = DrawMode.OwnerDrawVariable;
             DoubleBuffered = true;
+            FontChanged += delegate
+            {
+                if (UpdateItemHeights(0, Items.Count - 1))
+                    Invalidate();
+            };
         }
 
         protected override void OnMeasureItem(MeasureItemEventArgs e)
@@ -25,6 +42,8 @@
             {
                 item.Owner = this;
                 item.MeasureItem(e);
+                if (e.ItemHeight > MaxItemHeight)
+                    e.ItemHeight = MaxItemHeight;
             }
             else
             {
@@ -54,8 +73,60 @@
         internal void InvalidateItem(RichListBoxItem item)
         {
             int index = Items.IndexOf(item);
-            if (index >= 0)
+            if (index < 0)
+                return;
+            // with another height the items below move too
+            if (UpdateItemHeights(index, index))
+                Invalidate();
+            else
                 Invalidate(GetItemRectangle(index));
+        }
+
+        /// <summary>
+        /// Measures the items from the first to the last index again (Windows itself asks for an item's
+        /// height only when the item is added); returns whether the height of any of them changed.
+        /// </summary>
+        private bool UpdateItemHeights(int first, int last)
+        {
+            if (m_UpdatingItemHeights || !IsHandleCreated || DrawMode != DrawMode.OwnerDrawVariable)
+                return false;
+            // while an item is being added or removed the indices of the window and of Items differ
+            if (SendListMessage(GetCountMessage, 0, 0) != Items.Count)
+                return false;
+            bool changed = false;
+            m_UpdatingItemHeights = true;
+            try
+            {
+                using (var graphics = CreateGraphics())
+                {
+                    for (int index = first; index <= last; index++)
+                        changed |= UpdateItemHeight(graphics, index);
+                }
+            }
+            finally
+            {
+                m_UpdatingItemHeights = false;
+            }
+            return changed;
+        }
+
+        private bool UpdateItemHeight(Graphics graphics, int index)
+        {
+            if (ItemAt(index) == null)
+                return false;
+            var measure = new MeasureItemEventArgs(graphics, index, ItemHeight);
+            OnMeasureItem(measure);
+            if (measure.ItemHeight == GetItemHeight(index))
+                return false;
+            SendListMessage(SetItemHeightMessage, index, measure.ItemHeight);
+            return true;
+        }
+
+        private int SendListMessage(int messageId, int wParam, int lParam)
+        {
+            var message = Message.Create(Handle, messageId, (IntPtr)wParam, (IntPtr)lParam);
+            DefWndProc(ref message);
+            return (int)message.Result.ToInt64();
         }
     }
 
@@ -74,8 +145,10 @@
         /// <summary>The list box showing the item (set when it is added to the list box's items).</summary>
         public RichListBox Owner { get; set; }
 
+        /// <summary>The item's text (after changing it on a shown item, call <see cref="Invalidate"/>).</summary>
         public virtual string Text { get; set; }
 
+        /// <summary>The item's image, or null (after changing it on a shown item, call <see cref="Invalidate"/>).</summary>
         public virtual Image Image { get; set; }
 
         /// <summary>The controls at the end of the item, in the order they stand.</summary>
@@ -84,11 +157,16 @@
             get { return m_TailControls; }
         }
 
-        /// <summary>Sets the item's height from its text, image and controls.</summary>
+        /// <summary>
+        /// Sets the item's height from its text (one line when it has none), image and controls; called
+        /// when the item is added and whenever its height may have changed.
+        /// </summary>
         public virtual void MeasureItem(MeasureItemEventArgs e)
         {
             Font font = Font ?? (Owner != null ? Owner.Font : Control.DefaultFont);
-            int height = TextRenderer.MeasureText(e.Graphics, Text ?? string.Empty, font).Height;
+            // an empty string would measure 0 high
+            string text = string.IsNullOrEmpty(Text) ? " " : Text;
+            int height = TextRenderer.MeasureText(e.Graphics, text, font).Height;
             if (Image != null)
                 height = Math.Max(height, Image.Height);
             foreach (var control in m_TailControls)
@@ -150,7 +228,10 @@
         /// <summary>Where the image was drawn last, relative to the item's top left corner (empty when none was).</summary>
         public Rectangle RecentImageLocation { get; set; }
 
-        /// <summary>Repaints the item in its list box.</summary>
+        /// <summary>
+        /// Measures the item again and repaints it in its list box (with the items below when its
+        /// height changed); to be called after its text, image or controls changed.
+        /// </summary>
         public void Invalidate()
         {
             if (Owner != null)
